The ranking window always opens on the money tab, because the menu enters it through the money tab and nothing remembers which tab the player was actually looking at. A player who checks the fans or companies ranking has to switch tabs again on every visit, even in the same session. The wanted outcome is an optional way to reopen the ranking on the tab last viewed, kept between sessions. Unknown or missing stored values should fall back to money. It should also be possible to switch this remembering off, and the existing tab buttons must behave as today.

Each tab has its own public method today. Pieniadze, Fani and Spolki flip the six on/off tab objects so the chosen tab looks selected, and then call OtworzRanking with "pieniadze", "fani" or "spolki". OtworzRanking activates the ranking object, moves its second child up by 1000 and hides it, starts PokazRankingPosortowany with the stat, and may send the analytics event. ZamknijRanking deactivates the ranking and puts the window's anchoredPosition back at (1200, 20). None of these methods keeps the stat anywhere. Once the window closes, the class has no record of which tab was open.

The menu enters the ranking through Ranking.instancja.Pieniadze(), so every visit starts on money. The cause is the missing state. There is no field for the current tab and nothing persisted. A caller who wants the last tab has nothing to ask.

OtworzRanking is the natural place to record the tab. All three tab methods funnel into it, and the stat string there is exactly the tab's identity. If I record it there, I do not have to touch the three tab methods. I also cover any future caller that opens a tab directly. The alternative, writing the tab in each of Pieniadze, Fani and Spolki, repeats the same line three times and misses direct calls to OtworzRanking.

OtworzRanking accepts any string, so I only record the three known names. The inactive loader in this class treats any other string as a separate fallback branch, so other names are at least imagined. I will keep a small array of known names and check membership with Array.IndexOf; System is already imported. An unknown name leaves both the in-memory tab and the stored tab as they were. A stray call then cannot overwrite a good remembered value with something the reopen path cannot dispatch.

For persistence I use PlayerPrefs under a new key of its own. It is part of UnityEngine, which the class already uses. No existing setting or saved format changes.

There are two pieces of state. The first is a private current-tab field with a read-only AktualnaZakladka property. It is set when a known tab opens and cleared to null in ZamknijRanking. Callers can then tell whether the ranking is open and on which tab. The second is the stored value, written on every known open. It is flushed with PlayerPrefs.Save in ZamknijRanking, so a close is the point where the choice reliably reaches disk.

The option is a public inspector field, zapamietujZakladke, defaulting to true. When it is off, nothing is written and the stored value is ignored on read, so reopening always lands on money. This suits tests or a scene that wants the old behaviour without removing the feature. I also add a small public method that deletes the key, for a settings reset.

Reading goes through a public OstatniaZakladka method. It returns "pieniadze" when the option is off. Otherwise it reads the key with "pieniadze" as the default, so a fresh install gets money. If the stored string is not one of the three known names, for example after a hand edit or a rename, it also falls back to "pieniadze". The result is always something the reopen path can dispatch.

The reopen entry point is OtworzOstatniaZakladke. It does not call OtworzRanking itself. It switches on the stored name and calls Pieniadze, Fani or Spolki, with money as the default branch. This matters because only the tab methods set the selected and unselected tab graphics. Calling OtworzRanking directly would load the right rows under the wrong highlighted tab.

There is one trap. The comment in Pieniadze says only the money tab turns the background tlo on, and the other tabs leave it as it is. When the menu opens through Pieniadze, tlo comes on. If the remembered tab is fans and I call Fani straight away, tlo could stay off for that visit. So OtworzOstatniaZakladke turns tlo on before dispatching, the way Pieniadze does. The three tab methods keep their current behaviour, and the comment in Pieniadze is extended to say that the reopen path switches the background on too.

Callers notice a few things. The existing tab methods still do the same thing on screen and still send the same analytics event. They now also write the player preference when the option is on, and ZamknijRanking now saves preferences. The menu keeps opening on money until it is pointed at the new entry point; I leave the menu alone here. The tests that call Pieniadze, Fani and Spolki on a ranking still compile and drive the same visuals. They will leave the key behind unless they turn the option off or clear it.

Example one: a player opens the fans tab, so Fani calls OtworzRanking("fani"). Today nothing is kept. After closing, the menu's Pieniadze call shows money, and there is no way to land back on fans. With the new lines, AktualnaZakladka is "fani" while open and null after ZamknijRanking. The key holds "fani", and OtworzOstatniaZakladke turns tlo on and calls Fani, which opens the fans ranking with the fans tab highlighted.

Example two: the stored key holds "fans" from some older build, or the player has never opened the ranking. OstatniaZakladka returns "pieniadze" in both cases, and the reopen path calls Pieniadze, which gives exactly what the menu shows today. If OtworzRanking is called with "inne", neither AktualnaZakladka nor the stored value changes.

A test should pin down the following. After Spolki, AktualnaZakladka is "spolki", and after ZamknijRanking it is null. With the option on, OstatniaZakladka returns the last known tab opened. A garbage stored value and an empty store both give "pieniadze". With the option off, opening Fani does not write the key, and OstatniaZakladka returns "pieniadze". OtworzOstatniaZakladke with "fani" stored leaves tlo active and the fans tab objects selected.

@@ -50,6 +50,20 @@
     public GameObject wierszGracz;
     public RectTransform panelRectTransform;
     public GameObject tlo;
+    // When set, the tab the player last opened is kept in PlayerPrefs, so the ranking can be
+    // reopened on it later, also in a later session. When cleared nothing is written and the
+    // ranking reopens on the money tab.
+    public bool zapamietujZakladke = true;
+    const string kluczOstatniejZakladki = "Ranking.OstatniaZakladka";
+    // The first name is the fallback for a missing or unknown stored value.
+    static readonly string[] znaneZakladki = { "pieniadze", "fani", "spolki" };
+    // The tab shown right now; null while the ranking is closed.
+    string aktualnaZakladka;
+
+    public string AktualnaZakladka
+    {
+        get { return aktualnaZakladka; }
+    }
 
 	// Start is called before the first frame update
 	void Start()
@@ -60,7 +74,7 @@
     public void Pieniadze()
     {
         // Only the money tab turns the background on; the other tabs leave it in its current
-        // state.
+        // state, so OtworzOstatniaZakladke turns it on itself before picking a tab.
         tlo.SetActive(true);
         wlaczonaZakladkaPieniadze.SetActive(true);
         wylaczonaZakladkaPieniadze.SetActive(false);
@@ -97,6 +111,12 @@
     {
         ranking.SetActive(false);
         ((RectTransform)ranking.transform.GetChild(1)).anchoredPosition = new Vector2(1200f, 20f);
+        aktualnaZakladka = null;
+        // The remembered tab is flushed to disk when the window closes.
+        if (zapamietujZakladke)
+        {
+            PlayerPrefs.Save();
+        }
     }
 
     IEnumerator PoUlamkuSekundy()
@@ -124,6 +144,7 @@
 
     public void OtworzRanking(string stat)
     {
+        ZapamietajZakladke(stat);
         ranking.SetActive(true);
 
         ((RectTransform)ranking.transform.GetChild(1)).transform.localPosition += new Vector3(0, 1000, 0);
@@ -135,6 +156,57 @@
         {
             Analytics.CustomEvent("Wejście w ranking");
         }
+    }
+
+    private void ZapamietajZakladke(string stat)
+    {
+        // Only the three known tabs are kept; any other name leaves both the current and the
+        // stored tab as they were, so the reopen path can always dispatch what it reads.
+        if (Array.IndexOf(znaneZakladki, stat) < 0)
+        {
+            return;
+        }
+        aktualnaZakladka = stat;
+        if (zapamietujZakladke)
+        {
+            PlayerPrefs.SetString(kluczOstatniejZakladki, stat);
+        }
+    }
+
+    public string OstatniaZakladka()
+    {
+        if (!zapamietujZakladke)
+        {
+            return znaneZakladki[0];
+        }
+        string zapisana = PlayerPrefs.GetString(kluczOstatniejZakladki, znaneZakladki[0]);
+        // A stored name that is no longer a known tab falls back to the money tab.
+        return Array.IndexOf(znaneZakladki, zapisana) < 0 ? znaneZakladki[0] : zapisana;
+    }
+
+    public void OtworzOstatniaZakladke()
+    {
+        // Fani and Spolki leave the background as it is, so it is turned on here the same way
+        // Pieniadze does it. The tab methods are used instead of OtworzRanking so the tab
+        // graphics match the rows.
+        tlo.SetActive(true);
+        switch (OstatniaZakladka())
+        {
+            case "fani":
+                Fani();
+                break;
+            case "spolki":
+                Spolki();
+                break;
+            default:
+                Pieniadze();
+                break;
+        }
+    }
+
+    public void ZapomnijZakladke()
+    {
+        PlayerPrefs.DeleteKey(kluczOstatniejZakladki);
     }
 
 #if FIREBASE_RANKING // pasted from another program: FirebaseObiektyController, Gracz, KrajeWidok, FunkcjePomocniczeProsteTeksty and TweenFacade exist nowhere; the ranking loads in PokazRankingPosortowany (Ranking.SortedRankingDisplay.cs)
